Code that starts a statistics upload with SendStatAndUpdateQuestions cannot learn when the upload has finished or how it went. The method starts the work and returns straight away. The only way to find out today is to keep polling the stored statistic rows until they disappear, which is what the tests do. That never settles when the server returns an empty reply or the request fails, because the rows are kept in both cases.

Callers should be able to ask to be told once the reply has been handled, and whether the sent statistics were removed locally or kept for a later send. Existing calls that do not ask must behave exactly as now.

Today SendStatAndUpdateQuestions reads all StatItem rows through GetStatistic, starts SendStat as a coroutine on the caller's MonoBehaviour and returns void. Inside SendStat there are three outcomes after the request completes. If the request fails, it logs the URL, the error and the response, and keeps the rows. If it succeeds with an empty array, nothing happens and the rows are kept. If it succeeds with at least one subtopic, UpdateQuestions deletes exactly the sent items and saves the returned questions.

None of these outcomes reaches the caller. A UI that wants to hide a spinner or move on after syncing has to guess. The tests show the workaround: they poll until stats.GetStatistic().Count == 0. That wait only ends in the third case and simply never ends in the other two.

I want an optional completion callback on SendStatAndUpdateQuestions, passed through to SendStat. It is an Action<bool> that defaults to null. The value it receives is whether the sent rows were cleared. That is the one fact a caller cannot cheaply work out on its own: an empty reply and a failed request both leave the rows in place.

A defaulted trailing parameter keeps every existing call compiling and behaving the same. The popup calls the method with (playerIds, this) and the tests call it with a list and SyranexMathlab.Instance; none of them pass a callback, so nothing is invoked for them. System is already imported, so Action needs no new using.

I considered other ways. One is to change the return type to the Coroutine from StartCoroutine so a caller could yield on it. That tells the caller when the work ended but not whether the rows were removed. Another is an event on the manager. But each caller creates its own StatisticManager, so a per-call callback fits better and cannot leak a subscription between uploads.

Inside SendStat I declare a local statsCleared = false right after the yield on the request. I set it to true directly after the UpdateQuestions call, so it is true only on the branch that actually deletes rows. At the end of the coroutine, after both the success and failure branches, I invoke onFinished(statsCleared) if a callback was given. It runs once per call. Because it runs in the coroutine, it runs on Unity's main thread, so a callback may safely touch UI objects.

Examples under the current lines and under the new ones:
- The server answers [] for two pending items. Today both rows stay stored and nothing else is observable. With a callback, the rows still stay and the callback receives false.
- The server answers with one subtopic holding two questions. Today the two StatItem rows are removed and the questions saved. Now the same happens, then the callback receives true.
- The request fails with an error. The logs stay as they are, the rows are kept, and the callback receives false.

There are edge cases where the callback is not reached, and I leave them as they are:
A reply that is not a JSON array makes the direct ArrayList cast throw instead of producing null, and a null decode result makes reading Count throw.
- A failure inside UpdateQuestions throws too.
- If the caller's GameObject is destroyed, Unity stops the coroutine.

In all of these the coroutine ends before the report. Wrapping the handling in try/finally would change today's exception behaviour, which the task does not ask for. The doc comment above SendStatAndUpdateQuestions needs a sentence on the callback's meaning. The comments about rows being kept on an empty reply or on failure stay true. A test should cover three things: a callback passed to a sync against the test server receives true and finds GetStatistic().Count at 0 when it runs; a reply with no subtopics yields false with the rows intact; and a call without a callback still clears rows as before.

@@ -33,17 +33,19 @@
 
 		/**
 		 * Gets the statistic from the client's database and sends that to the Master, 
-		 * collects the updated quesionset and saves that
+		 * collects the updated quesionset and saves that.
+		 * When onFinished is given, it is called once the reply has been handled: with true when
+		 * the sent statistics were removed locally, with false when they were kept for a later send.
 		 */ 
-		internal void SendStatAndUpdateQuestions(List<string> playerIds, MonoBehaviour caller) {
+		internal void SendStatAndUpdateQuestions(List<string> playerIds, MonoBehaviour caller, Action<bool> onFinished = null) {
 
 			// The list is read before the upload starts, and the same list is later removed, so
 			// rows added while the request is in flight are left for the next send.
 			List<StatItem> stats = GetStatistic();
-			caller.StartCoroutine(SendStat(stats, playerIds));
-		}
-
-		IEnumerator SendStat(List<StatItem> statItems, List<string> playerIds) {
+			caller.StartCoroutine(SendStat(stats, playerIds, onFinished));
+		}
+
+		IEnumerator SendStat(List<StatItem> statItems, List<string> playerIds, Action<bool> onFinished) {
                 
 			// Each item becomes a Hashtable, so the whole list is sent as one JSON array.
 			ArrayList statTables = new ArrayList();
@@ -61,6 +63,9 @@
 			// Suspends the coroutine until the request completes.
 			yield return www;
 
+			// Becomes true only when the sent rows are removed; reported to onFinished at the end.
+			bool statsCleared = false;
+
 			if (www.isDone && string.IsNullOrEmpty(www.error))
 			{
 				string text = www.text;
@@ -75,6 +80,7 @@
 					List<Syranex.Core.Entities.DTO.SubtopicDTO> newSubtopics = newSubtopicTables.ToSubtopicDTOList();
 
 					UpdateQuestions(newSubtopics, statItems, playerIds);
+					statsCleared = true;
 				}
 			}
 			else
@@ -88,6 +94,13 @@
 				}
 
 				Debug.Log("Response: "+www.text);
+			}
+
+			// Reported after the reply is handled, so a caller can react without polling the
+			// stored StatItem rows; an empty reply and a failed request both report false.
+			if (onFinished != null)
+			{
+				onFinished(statsCleared);
 			}
 		}
 
